The market subtitle is wrong when a market's dates are incomplete. A market with no start or end date yet shows a range built from the first day of year 1, and a one-day market shows its day twice. The subtitle should use only the dates that are known: just the season when there are none, wording that says "from" or "until" when only one is set, and a single date for a one-day market. Pages should also be able to tell whether each date is known. Ordinary ranges must read as they do today.

The subtitle joins Season, a bullet and the result of GetDateRangeText, with no condition on whether the market has any dates. The constructor copies FromDate and ToDate only when they have a value; otherwise Start or End stays at DateTime.MinValue, as the comment there says. GetDateRangeText then reads Start.Month, End.Year and so on as if both were real, so a date nobody has set yet ends up as text in front of a buyer.

Take a market with the season "Spring", a FromDate of 3 March 2024 and no ToDate. End is 1 January of year 1, so both the months and the years differ, and the pattern for that case is "mmm d yyyy-mmm d yyyy". The subtitle reads "Spring • mar 3 2024-jan 1 0001" in an English culture. With neither date set, both ends are the same day of year 1, the one-month pattern applies, and the result is "Spring • jan 1-1 0001". Under the new lines the first becomes "Spring • from mar 3 2024" and the second is simply "Spring".

The one-day case is a milder form of the same thing. A market that starts and ends on 3 March 2024 falls into the one-month pattern and reads "mar 3-3 2024". That is not false, but it looks like a mistake, and it belongs with the rest because the text should reflect the dates the market really has. It becomes "mar 3 2024". I compare Start.Date with End.Date, so opening at 09:00 and closing at 18:00 still counts as one day.

To know whether a date is present I record it where it is known for certain, inside the two HasValue branches, as HasStart and HasEnd. Comparing Start with DateTime.MinValue inside the text code would nearly always work too, but it makes every reader of the class repeat the same sentinel check. Start and End are public, so a page that formats them itself has the same problem, and a plain boolean answers it. Making Start and End nullable would be the purest model, but it would change the type of two public properties and could break code that reads them today.

So Start and End keep their types and their values, including DateTime.MinValue for a missing date. The two new properties are get-only, like their neighbours, and false by default. That also suits a null buyer market: the constructor skips its whole block, both flags stay false, and the existing comment about default values remains true. The subtitle of such an instance changes from a bullet followed by the year 1 range to an empty string, which is the honest answer when there is neither season nor date.

The separator needs attention as well. If GetDateRangeText only returned an empty string for an undated market, the present Subtitle expression would leave a dangling bullet after the season. I therefore move the joining into a small GetSubtitleText method that omits the bullet when the date text is empty. When there is date text, the format is exactly the present one, so a null Season with known dates still gives the leading bullet it gives today. I leave that alone, since a missing season is a different question.

GetDateRangeText handles the incomplete cases first and returns early. After those checks both dates are known and fall on different days, and the month and year comparisons run on as before. A market from 3 to 5 March 2024 still reads "mar 3-5 2024". A lone date always carries its year, because there is no second date to supply it, and "from mar 3" would be ambiguous. The words "from" and "until" are lowercase to sit beside the lowercased month names, and they are hard-coded English, just as "market" is in Title.

The lone-date text comes from one helper, GetSingleDateText, shared by the open-ended and one-day cases. It uses the same abbreviated month, the current culture and the same lowercasing that the range patterns describe. I considered stretching the two-part range helper to cover these cases, but it already takes three booleans, and further flags would make it harder to follow. Its comment now says that it applies only when both dates are known and differ, and ties the full pattern to two months of different years, which is when both months and both years are printed.

For callers, LocationFilterBrandPageModel keeps a MarketRegistration in a private field, and nothing about constructing or holding one changes. If some view parses the subtitle or expects the bullet to be there always, it would notice the undated case; that is unlikely for display text, but it still has to be checked.

Tests should pin down the four shapes: no dates, start only, end only, and one day with different clock times. Beside them I would keep an ordinary range within one month and one across two months, to prove those are unchanged. HasStart and HasEnd deserve a check with one date set and the other missing, along with Start or End still being DateTime.MinValue for the missing one. The month names follow the current culture, so the tests should fix the culture before comparing text.

@@ -1,8 +1,8 @@
 /*
  * Turns a buyer market into read-only display values: a title from the city, a subtitle of season
  * and compact date range, a channel list, and a background image URL chosen by the registration
- * flag. IsRegistered is the only settable value and starts false. Equality and hashing use Id
- * alone.
+ * flag. The date range covers only the dates that are known and is left out when there are none.
+ * IsRegistered is the only settable value and starts false. Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         public int? MarketId { get; }
         public DateTime Start { get; }
         public DateTime End { get; }
+
+        /// <summary>
+        /// False when the market has no start date, in which case Start is DateTime.MinValue.
+        /// </summary>
+        public bool HasStart { get; }
+
+        /// <summary>
+        /// False when the market has no end date, in which case End is DateTime.MinValue.
+        /// </summary>
+        public bool HasEnd { get; }
+
         public IList<string>? Channels { get; }
         public bool IsRegistered { get; set; }
         public string? RegisteredBackgroundImageUrl { get; }
@@ -28,7 +39,7 @@
         public string? RegistrationUrl { get; }
 
         public string Title => $"{City} market";
-        public string Subtitle => $"{Season} • {GetDateRangeText()}";
+        public string Subtitle => GetSubtitleText();
         public string Details => string.Join(", ", Channels);
         public string? ImageName => !IsRegistered ? UnRegisteredBackgroundImageUrl : RegisteredBackgroundImageUrl;
         public string CityUpper => City.ToUpper();
@@ -56,11 +67,13 @@
                     // DateTimeOffset.DateTime keeps the clock time as given and drops the offset.
                     // A missing date leaves DateTime.MinValue.
                     Start = buyerMarket.Market.FromDate.Value.DateTime;
+                    HasStart = true;
                 }
 
                 if (buyerMarket.Market.ToDate.HasValue)
                 {
                     End = buyerMarket.Market.ToDate.Value.DateTime;
+                    HasEnd = true;
                 }
 
                 Channels = buyerMarket.Market.Categories;
@@ -72,11 +85,40 @@
         }
 
         /// <summary>
-        /// Months and years are compared separately. The start gets its year only when the years
-        /// differ, and the end gets its month only when the months differ.
+        /// The separator appears only when there is a date text to put after it.
+        /// </summary>
+        private string GetSubtitleText()
+        {
+            string dateRange = GetDateRangeText();
+
+            return dateRange.Length == 0 ? $"{Season}" : $"{Season} • {dateRange}";
+        }
+
+        private string GetSingleDateText(DateTime date)
+        {
+            return date.ToString("MMM d yyyy").ToLower();
+        }
+
+        /// <summary>
+        /// No known date gives an empty text, a lone start gives "from mmm d yyyy", a lone end
+        /// gives "until mmm d yyyy", and a one-day market gives "mmm d yyyy". Otherwise months and
+        /// years are compared separately. The start gets its year only when the years differ, and
+        /// the end gets its month only when the months differ.
         /// </summary>
         private string GetDateRangeText()
         {
+            if (!HasStart && !HasEnd)
+                return string.Empty;
+
+            if (!HasEnd)
+                return "from " + GetSingleDateText(Start);
+
+            if (!HasStart)
+                return "until " + GetSingleDateText(End);
+
+            if (Start.Date == End.Date)
+                return GetSingleDateText(Start);
+
             bool differentMonths = Start.Month != End.Month;
             bool differentYears = Start.Year != End.Year;
 
@@ -89,9 +131,10 @@
         }
 
         /// <summary>
-        /// The resulting patterns are: one month gives "mmm d-d yyyy", two months of one year give
-        /// "mmm d-mmm d yyyy", and different years give "mmm d yyyy-mmm d yyyy". Month names follow
-        /// the current culture and are lowercased.
+        /// Used only when both dates are known and fall on different days. The resulting patterns
+        /// are: one month gives "mmm d-d yyyy", two months of one year give "mmm d-mmm d yyyy", and
+        /// two months of different years give "mmm d yyyy-mmm d yyyy". Month names follow the
+        /// current culture and are lowercased.
         /// </summary>
         private string GetDateRangeTextElement(bool start, bool differentMonths, bool differentYears)
         {
